When a request itself is at fault and ASP.NET Core gives up reading it, for instance because the body is too large or ends too early, the framework throws a BadHttpRequestException that carries a client error status. Our web API pipeline answers such a request with 500, and outside development nothing in the problem details says why. These requests should be answered with the client error status the exception carries, and outside development the detail should give its message. Callers can then correct the request, not retry a supposed server fault. All other exceptions should be answered as today.

The status of an answer to an unhandled exception is decided in one place, the StatusCodeSelector passed to UseExceptionHandler. It knows two outcomes: a RaldezaHttpException yields its own StatusCode cast to int, and anything else yields Status500InternalServerError. BadHttpRequestException falls into that second group, although it is the type ASP.NET Core uses to say that the request was at fault and although it has a StatusCode property of its own. The selector simply never looks at it.

The problem details customization has the same blind spot. It copies the message of a RaldezaHttpException into Detail, and in development it writes the whole exception text. For a BadHttpRequestException outside development neither branch applies, so Detail is not set there. The caller gets a server error with no hint that sending something different would help. Controllers that bind a request body are probably the usual way to get here, since the body is only read once the pipeline is already running.

Take an exception with status 413 and the message "Request body too large." Under the present selector the type test fails and the result is 500; outside development the customization leaves Detail alone. With the new rule the selector returns 413 and Detail becomes "Request body too large." A body that ends early and raises the same type with 400 goes from 500 to 400 in the same way. A RaldezaHttpException with 409 gives 409 both before and after, and an InvalidOperationException gives 500 both times.

I don't want to trust the number blindly. The constructor of BadHttpRequestException accepts any integer, so module code could build one with 200, and passing that on would turn a failure into an apparent success. I therefore honour the status only from 400 up to, but not including, 500. An exception of this type with 200 or 503 keeps today's 500, and its message is not copied either, because the same range check guards both decisions. A small shared check is better than writing the bounds twice and risking that status and detail drift apart.

The alternative would be to catch the exception in a middleware of its own and rethrow it as a RaldezaHttpException. That adds another stage to the pipeline, needs knowledge of how that type is constructed, and replaces the exception the handler sees. The selector exists precisely to map an exception to a status, so extending it is the smaller step. With three outcomes and a range condition, the inline conditional becomes hard to read, so I move the mapping to a private method with a switch expression and hand that method to the options.

In the customization, the order of the branches matters. I place the new case after the development branch, so a developer still sees the full exception text, and only the answer outside development gains the message. Using the message there seems right to me: the framework words it about the request, and a module that throws this type itself probably does so to tell the caller something. It also follows what already happens for RaldezaHttpException, whose message becomes the detail.

I only look at the exception the handler receives, not at its inner exceptions. If module code catches a read failure and wraps it in something else, it has made its own statement about what went wrong, and digging out the inner status would override that. The summary on UseRaldezaWebApi currently mentions only RaldezaHttpException as keeping its own status, so it has to name the new case too. Signatures and the order of the pipeline stay as they are, so modules need no change to pick this up.

A test should throw from an endpoint and check the status and detail of the answer outside development: 413 and 400 pass through with the message, 200 and 503 on the same type become 500 without it, 499 passes and 500 stays 500 as the upper bound. A RaldezaHttpException and a plain exception belong beside them to pin the unchanged outcomes. One more case in the development environment should confirm that the status is still 413 while the detail remains the full exception text.

@@ -58,6 +58,8 @@
             else if (context.Exception != null
                      && context.HttpContext.RequestServices.GetService<IWebHostEnvironment>()?.IsDevelopment() == true)
                 context.ProblemDetails.Detail = context.Exception.ToString();
+            else if (context.Exception is BadHttpRequestException badRequest && IsClientError(badRequest.StatusCode))
+                context.ProblemDetails.Detail = badRequest.Message;
         });
 
         services.AddControllers();
@@ -83,7 +85,9 @@
 
     /// <summary>
     /// The pipeline of a module's web API: errors and bodiless error answers as problem details (a
-    /// RaldezaHttpException with its own status), request localization, routing, CORS (the endpoints' own policies), authentication, authorization,
+    /// RaldezaHttpException with its own status, a request that could not be read with the client error status of its
+    /// BadHttpRequestException), request localization, routing, CORS (the endpoints' own policies), authentication,
+    /// authorization,
     /// and the controllers. <paramref name="apiVersionProvider"/> describes the versions the controllers declare.
     /// </summary>
     public static IApplicationBuilder UseRaldezaWebApi(this IApplicationBuilder app, IWebHostEnvironment env,
@@ -91,9 +95,7 @@
     {
         app.UseExceptionHandler(new ExceptionHandlerOptions
         {
-            StatusCodeSelector = exception => exception is RaldezaHttpException httpException
-                ? (int)httpException.StatusCode
-                : StatusCodes.Status500InternalServerError
+            StatusCodeSelector = StatusCodeOf
         });
         app.UseStatusCodePages();
         app.UseRequestLocalization();
@@ -104,4 +106,28 @@
         app.UseEndpoints(endpoints => endpoints.MapControllers());
         return app;
     }
+
+    /// <summary>
+    /// The status of the answer to an unhandled exception: the one a RaldezaHttpException carries, the one a
+    /// BadHttpRequestException carries as long as it blames the request, and 500 for everything else.
+    /// </summary>
+    private static int StatusCodeOf(Exception exception)
+    {
+        return exception switch
+        {
+            RaldezaHttpException httpException => (int)httpException.StatusCode,
+            BadHttpRequestException badRequest when IsClientError(badRequest.StatusCode) => badRequest.StatusCode,
+            _ => StatusCodes.Status500InternalServerError
+        };
+    }
+
+    /// <summary>
+    /// Whether the status is a client error (4xx). A BadHttpRequestException can be created with any number, so its
+    /// status is checked before it is passed on.
+    /// </summary>
+    private static bool IsClientError(int statusCode)
+    {
+        return statusCode >= StatusCodes.Status400BadRequest
+               && statusCode < StatusCodes.Status500InternalServerError;
+    }
 }
